Research and build timers for super weapons do work on every rendered frame for their whole length, although nothing happens until the time is up. Each running timer is resumed, allocates a fresh wait object and checks an abort flag every frame, so long builds produce steady garbage and needless coroutine traffic. A timer should cost next to nothing while it runs. It must still finish at the end of the same frame as today, apart from float rounding, follow the time scale, honour a resumed start value, and be abandoned without finishing on game stop or model reset.

ProgressDelay is the only thing here that runs continuously while a game is in progress. It reads the total time from the model, then loops with i starting at startWith, adding Time.deltaTime on each pass and yielding a new WaitForEndOfFrame until i reaches progressTime. Everything between the start and the finish is pure waiting. Nothing in the loop body reports progress or updates a display.

The cost is therefore proportional to frame count rather than to anything useful. Each pass means one coroutine resume from the engine, one comparison, one flag test and one small heap allocation. A single timer is cheap, but the garbage is steady. AllianceView takes its model from a SuperWeaponManagerView component on a game object, so there is probably one manager per alliance, and several of these loops can overlap.

Take a resumed build with startWith 10 and a total of 30, at a steady delta of 0.02 seconds. Today the loop body runs for 10, 10.02, 10.04 and so on up to about 29.98, which is roughly 1000 resumes and 1000 WaitForEndOfFrame objects before model.OnProgressDone is called. The outcome depends only on the moment when the sum crosses 30.

The obvious small step is to keep the loop and reuse a single WaitForEndOfFrame. That removes the garbage but leaves all the resumes, and the timer still wakes a thousand times to learn that it is not done. Another option is one shared coroutine that ticks all slots, but it needs a list of timers and a record of whether the ticker is alive, and that record goes stale when the game object is deactivated and the engine drops its coroutines. I prefer to let the engine do the waiting, one coroutine per timer, with WaitForSeconds, which CoroutineKiller already uses.

WaitForSeconds counts scaled time, the same time that Time.deltaTime adds up. A time scale of zero holds both forms, and a changed scale affects both alike. That makes it a faithful replacement for summing deltas, provided I get the first and last frames right.

The first frame needs care. Today the first yield resumes at an end of frame and the loop then adds that frame's full delta, even though the timer may have started halfway through the frame. Sleeping for progressTime minus startWith from the outset would ignore that and finish about a frame late. So I keep one WaitForEndOfFrame first, compute elapsed as startWith plus Time.deltaTime, and sleep only for progressTime minus elapsed. This also stays correct when a timer is started during another timer's end-of-frame step, because the delta is read after the first wait and not guessed beforehand.

The last frame matters too. WaitForSeconds resumes earlier in the frame than WaitForEndOfFrame, so calling the model straight after the sleep would move OnProgressDone to a different phase of the frame. A second WaitForEndOfFrame after the sleep puts the completion back where it is now. For the 10 of 30 example, elapsed becomes 10.02, the sleep is 19.98 seconds, and the timer resumes three times in all instead of about a thousand.

Short and already elapsed timers have to keep their behaviour. With startWith 30 and a total of 30, the present loop condition fails at once and OnProgressDone runs synchronously inside StartProgressDelayForSlot. The new condition startWith < progressTime fails in the same way, so nothing is yielded. With a total of 0.01, startWith 0 and a delta of 0.02, the current loop finishes at the first end of frame. In the new form elapsed is 0.02, the inner condition fails, and the timer completes at that same point without sleeping.

The one unavoidable difference is rounding. The loop adds many small floats and carries their accumulated error, while the new form does one subtraction and leaves the rest to the engine clock. Right at a frame boundary the two could disagree by a frame. I accept that, since neither result is more correct from the player's point of view and the single subtraction drifts less.

That leaves coroutineexit. A sleeping timer cannot poll a flag each frame, so I have to be sure that the flag is not what stops timers. StartCoroutineKiller calls StopAllCoroutines before it starts CoroutineKiller, and CoroutineKiller is what raises the flag. By then every running timer is already gone. StartProgressDelayForSlot lowers the flag before it starts a new timer, so later timers do not see it raised either.

A timer that triggers a reset from inside OnProgressDone has already left the loop, so the flag does not affect it. StopAllCoroutines does all the stopping, and it works just as well on a coroutine waiting in WaitForSeconds. I can therefore retire the flag, the killed variable and CoroutineKiller together with the polling they existed for. Keeping them would suggest an abort path that the sleeping timer never consults.

StartCoroutineKiller keeps its name and signature because it belongs to the view interface, even though it now only stops coroutines. Two small effects follow. The "coroutine is killed" log line disappears, but by the reasoning above it is not reached today. A stop on an inactive object also no longer attempts to start a coroutine, which the engine would reject with an error message. The file's header comment describes the flag, so it has to change as well.

The finishing step stays as it is in substance. OnProgressDone is called first, and only when startWith is above zero does the slot's controller get UpdateSuperButtonState with fresh ProgressbarMenuFinishedArgs. It merely loses the killed test around it. The total is still read once, before any waiting, so a change in the model's progress time during a run has no more influence than it has now.

A play-mode test should pin down a fresh timer and a resumed one completing exactly once, at the end of the frame in which the summed deltas reach the total, with a tolerance of one frame. It should cover startWith equal to the total finishing before StartProgressDelayForSlot returns, and a time scale of zero holding the timer. It should also call StartCoroutineKiller in the middle of a sleep and check that OnProgressDone is never called for that timer, while a timer started immediately afterwards completes normally.

@@ -2,10 +2,10 @@
  * Unity component behind the super-weapon manager. On enable it creates or reuses a
  * SuperWeaponManagerModel, registers itself as the model's view, and maps the
  * SuperWeaponController children of "HUD" to slots by their SlotInt. Research and build timers run
- * as coroutines that call model.OnProgressDone when their time elapses. HUD calls go to the slot's
- * button only when the model is human and the button exists. The shared coroutineexit flag, raised
- * briefly by CoroutineKiller on game stop or model reset, makes running timers exit without
- * finishing.
+ * as coroutines that sleep until their time elapses and then call model.OnProgressDone. They do no
+ * work per frame in between. HUD calls go to the slot's button only when the model is human and the
+ * button exists. StartCoroutineKiller, called on game stop or model reset, stops all running timers
+ * at once, so they never finish.
  */
 using UnityEngine;
 using System;
@@ -19,7 +19,6 @@
 	private SuperWeaponManagerModel model;
 	private SuperWeaponController[] superWeaponControllers;
 	private IHUDButton[] hudButtons;
-	private bool coroutineexit = false;
 	
 	private void OnEnable ()
 	{
@@ -63,16 +62,15 @@
 	#region ISuperWeaponManagerView implementation
 	public void StartCoroutineKiller ()
 	{
+		// Every coroutine of this component is a progress timer. Stopping them also drops those that
+		// are asleep in WaitForSeconds, and none of them reaches OnProgressDone. Timers started
+		// afterwards are not affected.
 		StopAllCoroutines();
-		StartCoroutine(CoroutineKiller());
 	}
 	
 	public void StartProgressDelayForSlot (int slot, float startWith = 0f)
 	{
-		// The killer stops running timers at once, so a new or resumed timer clears the abort flag
-		// and a pending CoroutineKiller does not stop it.
-		coroutineexit=false;
-		
+		// A timer whose startWith already covers the total time finishes before this call returns.
 		StartCoroutine(ProgressDelay(slot, startWith));
 	}
 	
@@ -135,42 +133,40 @@
 	IEnumerator ProgressDelay(int slot, float startWith)
 	{
 		// The total time is read once at the start. For example, startWith 10 with a 30-second
-		// build counts about 20 seconds of frame time.
+		// build takes about 20 seconds of scaled game time. The coroutine sleeps through them and
+		// is resumed at most three times, however many frames are rendered.
 		float progressTime = model.GetProgressTime(slot);
-		bool killed = false;
 		
-		for (float i = startWith; i < progressTime; i += Time.deltaTime)
+		if (startWith < progressTime)
 		{
-			// Checked every frame, so a raised flag ends the timer without calling OnProgressDone.
-			if(coroutineexit==true){
-				Debug.Log("coroutine is killed");
-				killed= true;
-				yield break;
+			// The first frame counts with its full delta, even if the timer started in the middle
+			// of it. The delta is read after the wait, because a timer started at the end of a
+			// frame has the next frame as its first one.
+			yield return new WaitForEndOfFrame();
+			float elapsed = startWith + Time.deltaTime;
+			
+			// Very short timers are done by now and need no sleep.
+			if (elapsed < progressTime)
+			{
+				// WaitForSeconds follows Time.timeScale, just as the sum of the frame deltas would.
+				yield return new WaitForSeconds(progressTime - elapsed);
+				
+				// It resumes in the middle of a frame, but progress is always reported at the end.
+				yield return new WaitForEndOfFrame();
 			}
-			yield return new WaitForEndOfFrame();
 		}
 		
-		if(killed==false){
-			model.OnProgressDone(slot);
-	
-			// Only resumed timers redraw the controller directly. Fresh ones rely on the tech
-			// tree's update event.
-			if (startWith > 0f)
-			{
-				superWeaponControllers[slot].UpdateSuperButtonState(this, new ProgressbarMenu.ProgressbarMenuFinishedArgs());
-			}
+		// A stopped timer is never resumed, so reaching this line means that the time has elapsed.
+		model.OnProgressDone(slot);
+		
+		// Only resumed timers redraw the controller directly. Fresh ones rely on the tech
+		// tree's update event.
+		if (startWith > 0f)
+		{
+			superWeaponControllers[slot].UpdateSuperButtonState(this, new ProgressbarMenu.ProgressbarMenuFinishedArgs());
 		}
 	}
 	
-	IEnumerator CoroutineKiller()
-	{
-		coroutineexit=true;
-		// The flag stays raised for 0.2 times Time.timeScale seconds, then drops so new timers can
-		// run.
-		yield return new WaitForSeconds(0.2f * Time.timeScale);
-		coroutineexit=false;
-	}
-
 	public override void HandleGameStateStopped ()
 	{
 		StartCoroutineKiller();
